The report on links between sales lines and manufacturing orders shows dates, quantities and order status, but nothing about who the goods are for. A planner who sees a late manufacturing order has to look up each sales document to find the customer. Make the sales document's customer number and name, customer PO number, document date, ship-to address and name, and salesperson available as fields on this entity. A link must still give exactly one row, links whose sales document is gone must still appear, and the existing fields must keep their order and defaults, with the new ones off by default.

The entity starts from IS010001 and brings in two more tables, the sales line from SOP10200 and the manufacturing order from WO010032. The fields follow from that: the link's due and promise dates, the line's item, quantity and ship date, and the order's status, end date and quantity. None of them says which customer is waiting, and that is the first thing a planner wants to know when an end date falls after a promise date.

The cause is simply that the document header is not among the joined tables. Customer, PO number, ship-to and salesperson belong to the sales document as a whole, and in Dynamics GP that record is SOP10100. So I need one more entry in GetTables and a group of fields that read from it. Declaring the fields without the table would leave them pointing at something the query never joins, so the two have to go in together.

The join needs the most care. The comment above the order join already warns that matching a sales line on document type and number alone pairs one link with every line of the document. For the header the same two columns are the right match, because there is one header per type and number. I join on SOPTYPE and SOPNUMBE and leave LNITMSEQ out, since the header has no line to match. I say so in a comment, because next to the existing warning a two-column join would otherwise look like a mistake.

I could hang the header off SOP10200 instead, as the line also carries type and number. I prefer IS010001, because then the customer does not depend on the line still existing. If a line is deleted but its document remains, the link can still say whose order it was. It also keeps every join pointing at the base table, as the comment in GetTables describes, though that comment says "both later entries" and has to be reworded now that there are three.

The join is a left join for the same reason as the others: a link whose document is no longer in SOP10100 has to stay in the report with empty customer columns. An inner join would silently drop such rows, and they are often the ones worth cleaning up. A document that has moved to history would probably show up this way too. Reading the history tables as well would be a different piece of work, and I leave it out.

Take a link from order MO100 to type 2, document ORD500, line sequence 16384. Today GetTables returns three entries, and the row can show the promise date, the order status and the end date, but no customer. With the header joined there are four entries, and the same single row can also show the customer number and name held on ORD500. If a second link ties MO101 to sequence 32768 of ORD500, the result is two rows with the same customer, not four. If ORD500 has no header left, both rows remain and the new columns are null.

I put the new fields at the end of the list and the new table last, so existing entries keep their positions. The last constructor argument is probably what marks a field as selected by default. The order's status, end date and quantity already pass false there, and I do the same for all seven new fields, so a report built from the defaults should look as it does now. I also use the constructor form without a number, as the neighbouring non-key fields do. The Manufacturing class passes the results of GetTables and GetFields straight through, so it picks up the additions without any change.

The column names are the point to verify. CUSTNMBR, CUSTNAME, CSTPONBR, DOCDATE, PRSTADCD, ShipToName and SLPRSNID are the names I know from the standard SOP10100 layout, but nothing in this code confirms them, so they should be checked against a company database. The mixed case of ShipToName is deliberate and matters if the database collation is case sensitive.

A test should pin down that the SOP10100 entry is a left join to IS010001 on exactly type and number, and that every table named by a field also appears in GetTables. It should also check that the earlier fields keep their order and flags, and that the new ones follow them with the flag false. The comment at the top and the class summary both list what is joined, so they need to mention the header as well.

@@ -1,9 +1,10 @@
 /*
  * Describes the link between sales lines and manufacturing orders as a reportable entity. IS010001
- * is the base table; each link row is joined to its sales line in SOP10200 and to its order in
- * WO010032. The fields mix the link's own due and promise dates with the line's item, quantity and
- * ship date and with the order's status, end date and quantity. The methods build new lists on
- * each call and read no database.
+ * is the base table; each link row is joined to its sales line in SOP10200, to its order in
+ * WO010032 and to the header of its sales document in SOP10100. The fields mix the link's own due
+ * and promise dates with the line's item, quantity and ship date, with the order's status, end
+ * date and quantity, and with the header's customer, document date, ship-to and salesperson. The
+ * methods build new lists on each call and read no database.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Links between sales order lines and manufacturing orders, from the MOP/SOP link table
-    /// IS010001, with the sales line and the manufacturing order joined on.
+    /// IS010001, with the sales line, the manufacturing order and the sales document header joined
+    /// on. The header tells which customer each linked order is for.
     /// </summary>
     public static class SoMoLink
     {
@@ -29,8 +31,8 @@
         public static List<TableMetadata> GetTables()
         {
             var retVal = new List<TableMetadata>();
-            // IS010001 goes first with no join; both later entries name it as the table they join
-            // to.
+            // IS010001 goes first with no join; all three later entries name it as the table they
+            // join to, so none of them depends on another joined table having a match.
             retVal.Add(new TableMetadata("IS010001"));
             // Left joins, so a link whose sales line or order is gone still appears with those
             // columns null.
@@ -39,6 +41,11 @@
             // three of SOPTYPE, SOPNUMBE and LNITMSEQ. Matching on document type and number only
             // would pair one link with every line of that sales document.
             retVal.Add(new TableMetadata("WO010032", "IS010001", JoinMethod.Left, new string[] { "MANUFACTUREORDER_I", "MANUFACTUREORDER_I" }));
+            // The header does join on document type and number only: SOP10100 holds one row per
+            // sales document, so a link still gives a single row. It joins to the link and not to
+            // SOP10200, so the customer is known even when the sales line is gone. A left join
+            // again, so a link whose document is gone still appears.
+            retVal.Add(new TableMetadata("SOP10100", "IS010001", JoinMethod.Left, new string[] { "SOPTYPE", "SOPTYPE", "SOPNUMBE", "SOPNUMBE" }));
             return retVal;
         }
 
@@ -62,7 +69,17 @@
                 new FieldMetadata("IS010001", "SOITEMPROMISEDATE_I", "Promise date", FieldType.Date, true),
                 new FieldMetadata("WO010032", "MANUFACTUREORDERST_I", "Manufacturing order status", FieldType.List, false) { ListItems = new List<FieldListItemMetadata>() { new FieldListItemMetadata(1, "Quote"), new FieldListItemMetadata(2, "Open"), new FieldListItemMetadata(3, "Released"), new FieldListItemMetadata(4, "On hold"), new FieldListItemMetadata(5, "Canceled"), new FieldListItemMetadata(6, "Complete"), new FieldListItemMetadata(7, "Partially received"), new FieldListItemMetadata(8, "Closed") } },
                 new FieldMetadata("WO010032", "ENDDATE", "Manufacturing order end date", FieldType.Date, false),
-                new FieldMetadata("WO010032", "ENDQTY_I", "Manufacturing order quantity", FieldType.Decimal, false)
+                new FieldMetadata("WO010032", "ENDQTY_I", "Manufacturing order quantity", FieldType.Decimal, false),
+                // The sales document header says who the linked order is for. These fields come
+                // last and are flagged false like the order's own, so the fields before them keep
+                // their positions and the set of fields flagged true does not change.
+                new FieldMetadata("SOP10100", "CUSTNMBR", "Customer number", FieldType.Text, false),
+                new FieldMetadata("SOP10100", "CUSTNAME", "Customer name", FieldType.Text, false),
+                new FieldMetadata("SOP10100", "CSTPONBR", "Customer PO number", FieldType.Text, false),
+                new FieldMetadata("SOP10100", "DOCDATE", "Sales document date", FieldType.Date, false),
+                new FieldMetadata("SOP10100", "PRSTADCD", "Ship-to address ID", FieldType.Text, false),
+                new FieldMetadata("SOP10100", "ShipToName", "Ship-to name", FieldType.Text, false),
+                new FieldMetadata("SOP10100", "SLPRSNID", "Salesperson ID", FieldType.Text, false)
             };
 
             return new FieldMetadataResponse()
